Most tests in the ArticleData suite check one ordinary case per method and stop there. What happens at the ends is never checked: the article before the oldest one, a page past the last row, a related list cut short by its count, filters that match nothing or only match together, an update that keeps the category, a delete or move that should touch only one category, flags being cleared, and votes or reads kept apart per article. A regression in any of these would pass the suite. The tests should cover these boundaries too, without loosening any existing check.

The suite builds a fresh database per test. Each test adds articles through the base helper `AddArticle(cid, local, tags, show, day, title)` and then asserts on `ArticleData` results or on raw counts read through `Scalar`. Almost every test checks one direction or one step and no more. `GetCloseArticleFindsNextAndPrevious` checks that nothing follows the newest article, but never that nothing comes before the oldest. `NumberCountsEveryMatchingRowWhileListHoldsOnePage` checks page 2 and page 0 of five rows, but not the partial last page or a page past the end. The gaps are the boundaries, and that is where paging arithmetic, `LIMIT` values and counter bookkeeping usually go wrong.

I want to fill those gaps using only calls the file already makes in the same shape: the overloads of `SelectArticle` already in use, `SelectRelatedArticle`, `GetCloseArticle`, `DeleteArticle`, `MoveArticle`, `UpdateArticleFineAndShow`, `ExistsLocal`, the vote and reader calls, and `Scalar` with the same SQL. I only add tests or extend existing ones. No current assertion is loosened, and the header comment gets a sentence saying the suite now checks the ends as well.

The counters come first. `UpdateArticleChangesRowAndMovesCategoryCount` only moves an article between two categories. An update that keeps its category is the common case, and it is where a naive decrement-then-increment, or an increment alone, would drift. With two articles in one category and an update that only renames one, both `PostCount` and `ArtCount` must stay at 2, and `UpdateArticle` must still return the ID. `DeleteArticleRemovesCommentsAndLowersCounters` uses a single category, so it cannot tell "lower the article's category" from "lower every category". I add a delete with one article in each of two categories. The deleted one's category goes from 1 to 0, the other stays at 1, and `ArtCount` goes from 2 to 1. Moving out of an empty category is the matching edge for `MoveArticle`: it should return 0 and leave the target at 1 and `ArtCount` at 1.

For `GetCloseArticle` I add the missing direction to the existing test. `GetCloseArticle(first, false)` must give ID 0, just as `GetCloseArticle(last, true)` already does. I also add a test with a single article, where both directions must give 0. A boundary condition flipped between `<` and `<=` would make the anchor find itself here, and that shows up as its own ID instead of 0.

`SelectRelatedArticle` is always called with a count of 10 and never more than four matches, so the count argument has no effect in any test yet. I set up four articles tagged "net" on days 1 to 4, so IDs and days rise together. With self as the first one and a count of 2, the result must be exactly the two newest, `[newest, newer]`. Because ID order and Publish order agree here, the test does not depend on which one the query sorts by. The existing tests leave that open, since in them hidden with ID 3 and day 3 comes before byWeb with ID 2 and day 2. A tag that no other article carries, "sql", must give an empty list.

`TagsMatchWholeTagsOnly` checks that "net" does not match inside "dotnet,network". I add the reverse. The "e" article now keeps its ID in `partial`, and a filter on "network" must return only that article. A filter on "dot", which is a fragment of "dotnet", must return nothing. Together these pin whole-tag matching from both sides, so a `LIKE '%net%'` regression and an over-strict match that ignores the second tag would both fail.

`SelectArticleFiltersAndOrders` applies one filter at a time. I add a test where category, tag and keyword apply together. With old (cid, "net", "Alpha"), a hidden Beta (cid, "net") and Gamma alpha (other, "web"), `SelectArticle(cid, "net", "lph", 1, 10)` must return only old. The hidden one fails the keyword and Gamma fails both category and tag. `SelectArticle(other, "net", null, 1, 10)` must be empty with `Number` 0, because each filter matches something alone but nothing together. A keyword that appears in no title must also give an empty page with `Number` 0. If the count query dropped a `WHERE` clause that the row query keeps, `Number` would be nonzero on an empty page, and these checks catch that.

Paging gets the two missing ends. With five articles in order 1, page 3 of size 2 must hold only ID 1. Today pages 1 and 2 give `[5, 4]` and `[3, 2]`, so a wrong offset on the last page, such as one computed from a page count, would show. Page 4 lies past the end, so it must be empty while `Number` stays 5, since `Number` counts matching rows and not rows on the page. A separate test checks that `Number` follows the show filter. With a hidden article between two shown ones, the seven-argument overload with `false` must report 2 and list `[c, a]`, and the three-argument overload must report 3.

`GetArticleByIdAndByLocal` gets one more lookup. `GetArticle("about")` must give ID 0 while "about-me" exists, so a Local lookup cannot quietly turn into a prefix or substring match. `ExistsLocalLeavesOutTheArticleItself` gets a Local that nobody uses, which must be false even with an exclude ID of 0.

`UpdateArticleFineAndShowSetsBothFlags` only goes from false to true. A method that sets flags only when they are true, or that swaps its two arguments, would still pass. I add a test that first sets both flags, then calls with `(id, false, true)` and expects Fine false and Show true, then `(id, true, false)` and expects the reverse. Since the expected values differ between the two calls, swapped parameters fail. I read the argument order as Fine then Show, after the method name, and that still has to be confirmed against the signature.

Votes and reads are only tested on a single article. I add two articles. The first gets two votes and three reads. `AddArticleVote(second)` must then return 1, because the second article's count starts from zero. `GetArticle(first).Reader` must be 3, and `GetArticle(second).Reader` must be 0. An `UPDATE` that lost its `WHERE` would fail here and nowhere else.

Where a test needs an empty result, I use `Assert.Empty` on the `DataList` and do not compare IDs with an empty array. `Ids` already enumerates the list through `Select`, so it is an enumerable and `Assert.Empty` accepts it. The message then says the list was not empty, not that two arrays differ.

Each new test follows the file's conventions. It states in a comment why the expected value holds, uses `AddCategory` and `AddArticle` with explicit days where order matters, and compares whole ID arrays through `Ids`, so order and membership are checked together. Nothing outside this file needs to change, and no existing test loses an assertion.

@@ -2,7 +2,10 @@
  * Checks ArticleData against a new database for each test. The tests cover inserting, updating and
  * deleting, the [Category].[PostCount] and [Statistics].[ArtCount] counters, lookups by ID and by
  * Local, tag and keyword filtering, ordering, paging, and the vote and reader counters. Articles
- * are added through the base class helper, and its day argument sets Publish.
+ * are added through the base class helper, and its day argument sets Publish. Besides the
+ * ordinary case, each area also checks its ends: the first and last article, pages and limits
+ * that run out, filters that match nothing alone or together, and changes that must leave a count
+ * or another article where it was.
  */
 using System;
 using System.Linq;
@@ -89,6 +92,25 @@
         }
 
         [Fact]
+        public void UpdateArticleInSameCategoryKeepsCounters()
+        {
+            int cid = AddCategory();
+            AddArticle(cid, "a", "", true);
+            ArticleItem item = _data.GetArticle(AddArticle(cid, "b", "", true));
+            item.Title = "Renamed";
+
+            Assert.Equal(item.ID, _data.UpdateArticle(item));
+
+            ArticleItem read = _data.GetArticle(item.ID);
+            Assert.Equal("Renamed", read.Title);
+            // A non-empty Local is kept as it is on update.
+            Assert.Equal("b", read.Local);
+            // The category stays the same and no article is added, so both counts stay at 2.
+            Assert.Equal(2, Scalar("SELECT [PostCount] FROM [Category]"));
+            Assert.Equal(2, Scalar("SELECT [ArtCount] FROM [Statistics]"));
+        }
+
+        [Fact]
         public void EmptyLocalFallsBackToId()
         {
             int id = AddArticle(AddCategory(), "", "", true);
@@ -152,6 +174,19 @@
             // Nothing comes after the newest article, so the lookup gives an unfilled item with ID
             // 0.
             Assert.Equal(0, _data.GetCloseArticle(last, true).ID);
+            // Likewise nothing comes before the oldest article.
+            Assert.Equal(0, _data.GetCloseArticle(first, false).ID);
+        }
+
+        [Fact]
+        public void GetCloseArticleOfOnlyArticleFindsNeither()
+        {
+            int id = AddArticle(AddCategory(), "a", "", true);
+
+            // With nothing on either side, both directions give an unfilled item with ID 0 and
+            // never the anchor itself.
+            Assert.Equal(0, _data.GetCloseArticle(id, true).ID);
+            Assert.Equal(0, _data.GetCloseArticle(id, false).ID);
         }
 
         [Fact]
@@ -172,6 +207,22 @@
         }
 
         [Fact]
+        public void SelectRelatedArticleStopsAtCount()
+        {
+            int cid = AddCategory();
+            int self = AddArticle(cid, "a", "net", true, 1);
+            AddArticle(cid, "b", "net", true, 2);
+            int newer = AddArticle(cid, "c", "net", true, 3);
+            int newest = AddArticle(cid, "d", "net", true, 4);
+
+            // Three articles share "net" with self. A count of 2 keeps the two that come first,
+            // which are the newest by ID and by day alike.
+            Assert.Equal(new[] { newest, newer }, Ids(_data.SelectRelatedArticle(self, 2, "net", false)));
+            // A tag no other article carries gives an empty list.
+            Assert.Empty(_data.SelectRelatedArticle(self, 10, "sql", true));
+        }
+
+        [Fact]
         public void TagsMatchWholeTagsOnly()
         {
             int cid = AddCategory();
@@ -179,12 +230,16 @@
             int first = AddArticle(cid, "b", "net, web", true);
             int middle = AddArticle(cid, "c", "c#,net,web", true);
             int last = AddArticle(cid, "d", "c# ,net", true);
-            AddArticle(cid, "e", "dotnet,network", true);
+            int partial = AddArticle(cid, "e", "dotnet,network", true);
 
             // "dotnet,network" does not match "net" because only whole tags count, while "c# ,net"
             // does. All four share day 1, so the order seen is newest ID first.
             Assert.Equal(new[] { last, middle, first, whole }, Ids(_data.SelectArticle(0, "net", null, 1, 10, 1)));
             Assert.Equal(new[] { last, middle, first, whole }, Ids(_data.SelectRelatedArticle(0, 10, "net", false)));
+            // The other way round, "network" finds only the article that carries that whole tag,
+            // and "dot", a piece of "dotnet", finds nothing.
+            Assert.Equal(new[] { partial }, Ids(_data.SelectArticle(0, "network", null, 1, 10, 1)));
+            Assert.Empty(_data.SelectArticle(0, "dot", null, 1, 10, 1));
         }
 
         [Fact]
@@ -219,6 +274,28 @@
         }
 
         [Fact]
+        public void SelectArticleCombinesFiltersAndCanMatchNothing()
+        {
+            int cid = AddCategory();
+            int other = AddCategory();
+            int old = AddArticle(cid, "a", "net", true, 1, "Alpha");
+            AddArticle(cid, "b", "net", false, 3, "Beta");
+            AddArticle(other, "c", "web", true, 2, "Gamma alpha");
+
+            // Category, tag and keyword narrow together: only old is in cid, tagged "net" and has
+            // "lph" in its title.
+            Assert.Equal(new[] { old }, Ids(_data.SelectArticle(cid, "net", "lph", 1, 10)));
+            // Each filter alone matches something, but no article in other is tagged "net".
+            DataList<ArticleItem> none = _data.SelectArticle(other, "net", null, 1, 10);
+            Assert.Empty(none);
+            Assert.Equal(0, none.Number);
+            // A keyword found in no title also gives an empty page with a zero count.
+            none = _data.SelectArticle(0, null, "zzz", 1, 10);
+            Assert.Empty(none);
+            Assert.Equal(0, none.Number);
+        }
+
+        [Fact]
         public void NumberCountsEveryMatchingRowWhileListHoldsOnePage()
         {
             int cid = AddCategory();
@@ -234,6 +311,28 @@
             Assert.Equal(5, page.Number);
             // Page 0 gives the same rows as page 1.
             Assert.Equal(new[] { 5, 4 }, Ids(_data.SelectArticle(0, null, null, 0, 2, 1)));
+            // Page 3 holds the single row left over. Page 4 lies past the end: it is empty, yet
+            // Number still counts all five matching rows.
+            Assert.Equal(new[] { 1 }, Ids(_data.SelectArticle(0, null, null, 3, 2, 1)));
+            DataList<ArticleItem> past = _data.SelectArticle(0, null, null, 4, 2, 1);
+            Assert.Empty(past);
+            Assert.Equal(5, past.Number);
+        }
+
+        [Fact]
+        public void NumberFollowsTheShowFilter()
+        {
+            int cid = AddCategory();
+            int a = AddArticle(cid, "a", "", true, 1);
+            AddArticle(cid, "b", "", false, 2);
+            int c = AddArticle(cid, "c", "", true, 3);
+
+            // With false the hidden article is neither on the page nor in the count. Without the
+            // filter, the count holds all three.
+            DataList<ArticleItem> shown = _data.SelectArticle(cid, null, null, 1, 10, 0, false);
+            Assert.Equal(new[] { c, a }, Ids(shown));
+            Assert.Equal(2, shown.Number);
+            Assert.Equal(3, _data.SelectArticle(cid, 1, 10).Number);
         }
 
         [Fact]
@@ -249,6 +348,8 @@
             // Both missing lookups return an unfilled item with ID 0 rather than null.
             Assert.Equal(0, _data.GetArticle(99).ID);
             Assert.Equal(0, _data.GetArticle("missing").ID);
+            // Lookup by Local takes the whole value, so a prefix of "about-me" finds nothing.
+            Assert.Equal(0, _data.GetArticle("about").ID);
         }
 
         [Fact]
@@ -270,6 +371,24 @@
         }
 
         [Fact]
+        public void DeleteArticleLowersOnlyItsOwnCategory()
+        {
+            int cid = AddCategory();
+            int other = AddCategory();
+            int id = AddArticle(cid, "a", "", true);
+            int kept = AddArticle(other, "b", "", true);
+
+            Assert.Equal(id, _data.DeleteArticle(id));
+
+            // cid falls from 1 to 0 while other keeps its 1, and the article total falls from 2
+            // to 1. The article in other is left in place.
+            Assert.Equal(0, Scalar(string.Format("SELECT [PostCount] FROM [Category] WHERE [ID] = {0}", cid)));
+            Assert.Equal(1, Scalar(string.Format("SELECT [PostCount] FROM [Category] WHERE [ID] = {0}", other)));
+            Assert.Equal(1, Scalar("SELECT [ArtCount] FROM [Statistics]"));
+            Assert.True(_data.ExistsArticle(kept));
+        }
+
+        [Fact]
         public void AddArticleVoteReturnsNewCount()
         {
             int id = AddArticle(AddCategory(), "a", "", true);
@@ -291,6 +410,25 @@
         }
 
         [Fact]
+        public void VotesAndReadsStayWithTheirOwnArticle()
+        {
+            int cid = AddCategory();
+            int first = AddArticle(cid, "a", "", true);
+            int second = AddArticle(cid, "b", "", true);
+            _data.AddArticleVote(first);
+            _data.AddArticleVote(first);
+            _data.AddArticleReader(first);
+            _data.AddArticleReader(first);
+            _data.AddArticleReader(first);
+
+            // The second article's first vote starts from zero, whatever first has collected.
+            Assert.Equal(1, _data.AddArticleVote(second));
+            // Reads add up one per call, and none of them land on the other article.
+            Assert.Equal(3, _data.GetArticle(first).Reader);
+            Assert.Equal(0, _data.GetArticle(second).Reader);
+        }
+
+        [Fact]
         public void ExistsArticleTellsWhetherTheIdIsStored()
         {
             int id = AddArticle(AddCategory(), "a", "", true);
@@ -310,6 +448,24 @@
             ArticleItem read = _data.GetArticle(id);
             Assert.True(read.Fine);
             Assert.True(read.Show);
+        }
+
+        [Fact]
+        public void UpdateArticleFineAndShowCanClearEitherFlag()
+        {
+            int id = AddArticle(AddCategory(), "a", "", true);
+            _data.UpdateArticleFineAndShow(id, true, true);
+
+            // Each flag takes the value given, so one can be cleared while the other stays set.
+            _data.UpdateArticleFineAndShow(id, false, true);
+            ArticleItem read = _data.GetArticle(id);
+            Assert.False(read.Fine);
+            Assert.True(read.Show);
+
+            _data.UpdateArticleFineAndShow(id, true, false);
+            read = _data.GetArticle(id);
+            Assert.True(read.Fine);
+            Assert.False(read.Show);
         }
 
         [Fact]
@@ -324,6 +480,8 @@
             Assert.True(_data.ExistsLocal("taken", 0));
             Assert.True(_data.ExistsLocal("taken", other));
             Assert.False(_data.ExistsLocal("taken", id));
+            // A Local that no article uses is free even when no ID is excluded.
+            Assert.False(_data.ExistsLocal("unused", 0));
         }
 
         [Fact]
@@ -342,5 +500,21 @@
             Assert.Equal(0, Scalar(string.Format("SELECT [PostCount] FROM [Category] WHERE [ID] = {0}", from)));
             Assert.Equal(3, Scalar(string.Format("SELECT [PostCount] FROM [Category] WHERE [ID] = {0}", to)));
         }
+
+        [Fact]
+        public void MoveArticleFromEmptyCategoryMovesNothing()
+        {
+            int empty = AddCategory();
+            int to = AddCategory();
+            AddArticle(to, "a", "", true);
+
+            // Nothing to move, so the count is 0, the target keeps its 1, and the article total
+            // stays at 1.
+            Assert.Equal(0, _data.MoveArticle(empty, to));
+
+            Assert.Equal(0, Scalar(string.Format("SELECT [PostCount] FROM [Category] WHERE [ID] = {0}", empty)));
+            Assert.Equal(1, Scalar(string.Format("SELECT [PostCount] FROM [Category] WHERE [ID] = {0}", to)));
+            Assert.Equal(1, Scalar("SELECT [ArtCount] FROM [Statistics]"));
+        }
     }
 }
